The preset class repeats itself. Every default preset restates the same nicotine level and amount and sets VG by hand, and the display text repeats the same number format four times. Adding or changing a default means touching several places that must stay in step. Output and order must stay the same.

ToString builds its fallback label by calling ToString("0.##") four times on PGLevel * 100m, VGLevel * 100m, NicLevel and AmountToMake. InitializePreSets builds five named PreSets objects. Each one repeats NicLevel = 24 and AmountToMake = 5, and each sets VGLevel by hand to the complement of PGLevel. Then it adds the five objects in five separate calls. Only the PG fraction really differs between the defaults. Because VG is typed separately, an edit could break the "PG and VG add up to 1" rule that the comment just above states. Likewise a change to the display precision would have to be made in four spots.

For the defaults, I keep one array of PG fractions in the current order: 1m, 0.75m, 0.50m, 0.25m, 0m. A loop adds a preset for each one, with VGLevel computed as 1 - tPGLevel. That makes the complement rule true by construction and puts the shared 24 mg and 5 ml in one place. I could have used a small factory method taking PG and VG. That still lets the two values disagree, so deriving VG is the better choice. The local variable names used to say what each preset was meant for. I keep that as a one-line comment listing the five in order. For the display, a private static FormatLevel helper wraps ToString("0.##"). ToString then reads as the label it builds, and the precision lives in one spot.

Nothing visible to callers changes. The menu code probably puts these presets on menu items and the recipe control copies PGLevel, VGLevel, NicLevel and AmountToMake from them. Those values are the same decimals as before: 1 - 0.75m is 0.25m, 1 - 1m is 0, and 1 - 0m is 1. The guard that skips seeding when the list already has entries is untouched. The formatting still uses the current culture as before. A test should seed an empty DefaultOptions and check the five presets in order, and compare a few ToString results.

For example, the second default still has PG 0.75 and VG 0.25 and still displays as "75/25 24mg 5ml". The first displays as "100/0 24mg 5ml" under both versions. A named preset still returns its name unchanged.

@@ -38,8 +38,15 @@
             if (Name != null && Name.Trim() != "") return Name;
             // PG and VG are stored as fractions, so they are multiplied by 100 for display.
             // Example: PG 0.75, VG 0.25, Nic 24, Amount 5 gives "75/25 24mg 5ml".
-            return (PGLevel * 100m).ToString("0.##") + "/" + (VGLevel * 100m).ToString("0.##") + " " + 
-                NicLevel.ToString("0.##") + "mg " + AmountToMake.ToString("0.##") + "ml";
+            return FormatLevel(PGLevel * 100m) + "/" + FormatLevel(VGLevel * 100m) + " " +
+                FormatLevel(NicLevel) + "mg " + FormatLevel(AmountToMake) + "ml";
+        }
+        /// <summary>
+        /// formats a value for display with at most two decimal places
+        /// </summary>
+        private static string FormatLevel(decimal theValue)
+        {
+            return theValue.ToString("0.##");
         }
         /// <summary>
         /// initializes the "PreSet" values - if you modify these do so very carefully - any JuiceFile that uses 
@@ -62,16 +69,12 @@
             }
             // In each default, PG and VG add up to 1, and that is how the fractions are shown as
             // percentages in ToString.
-            PreSets tShortFillPreset = new PreSets { NicLevel = 24, PGLevel = 1, VGLevel = 0, AmountToMake = 5 };
-            PreSets tClassicRegularPreset = new PreSets { NicLevel = 24, PGLevel = 0.75m, VGLevel = 0.25m, AmountToMake = 5 };
-            PreSets tBalancedPreset = new PreSets { NicLevel = 24, PGLevel = 0.50m, VGLevel = 0.50m, AmountToMake = 5 };
-            PreSets tMoreVGRegularPreset = new PreSets { NicLevel = 24, PGLevel = 0.25m, VGLevel = 0.75m, AmountToMake = 5 };
-            PreSets tCloudChasersPreset = new PreSets { NicLevel = 24, PGLevel = 0, VGLevel = 1, AmountToMake = 5 };
-            theOptions.PreSetValues.Add(tShortFillPreset);
-            theOptions.PreSetValues.Add(tClassicRegularPreset);
-            theOptions.PreSetValues.Add(tBalancedPreset);
-            theOptions.PreSetValues.Add(tMoreVGRegularPreset);
-            theOptions.PreSetValues.Add(tCloudChasersPreset);
+            // Short fill, classic regular, balanced, more VG and cloud chasers, in that order.
+            decimal[] tPGLevels = { 1m, 0.75m, 0.50m, 0.25m, 0m };
+            foreach (decimal tPGLevel in tPGLevels)
+            {
+                theOptions.PreSetValues.Add(new PreSets { NicLevel = 24, PGLevel = tPGLevel, VGLevel = 1 - tPGLevel, AmountToMake = 5 });
+            }
         }
     }
 }
